After the player claims a mission reward or enters an event from the detail view, the view updates only once a popup or alert is closed. If the server reply has no "bonus" (for a claim) or no "message" (for an entry), nothing opens. The detail view then keeps showing the old state, such as an enabled claim button or the "not entered" label. Both actions should refresh the detail view in every case.

The reward handler in GetReward shows the reward popup only when the reply has "bonus". Then it closes the loading display. Only OnTapCloseRewardPopupButton calls ReloadDetail afterwards, so the refresh depends on the popup having opened. The entry branch of OnTapUpdateButton works the same way. Its refresh sits inside Alert.onCloseCaution, which is set only when the reply has "message". When either key is missing, the loading display closes and the detail view stays as it was. This is the gap. The player sees a mission still marked cleared with its claim button enabled. After an entry they still see "CRPR_ENTRY_YET" with an entry button, and tapping it again sends another "cropro/entry/" request.

I want the refresh to happen directly when nothing else will trigger it. The popup and alert paths stay as they are, so their refresh still waits until the player dismisses them. In each handler I keep a local flag that starts true and becomes false on the branch that opens the popup or alert. After HideLoading, I call ReloadDetail if the flag is still true. The order matters. ReloadDetail calls ShowLoading itself, so calling it before this handler's HideLoading would close the new loading display at once. Calling ReloadDetail unconditionally, next to the popup, is not an option either: it would redraw the view under an open popup, and closing the popup would then fetch "cropro/top/" a second time. The requests and their parameters do not change, so nothing the server relies on changes.

Two examples show the effect. A reward reply whose param holds "bonus" opens the popup, and the refresh still happens on close, exactly as now. A reward reply with an empty param today only closes the loading display. With the change, ReloadDetail then requests "cropro/top/", and the mission is redrawn with the "rewarded" state the server now reports. For entry, a reply without "message" today leaves isUserStarted false. After the change, the follow-up "cropro/top/" reply probably carries "started" as 1, which switches the labels to "CRPR_ENTRY_ALREADY" and "CRPR_UPDATE". The next tap on the button then only reloads.

The direct reload reads currentEventData, just as the existing alert callback does. This is safe as long as it is not null when the reply arrives. The loading display probably blocks the return button during the request, but that still has to be checked. The summaries of GetReward and OnTapUpdateButton say the refresh happens "only" after the popup or alert closes. I reword them to describe both paths.

A test should cover three cases: a reward reply without "bonus" leads to exactly one "cropro/top/" request, a reply with "bonus" leads to none until the popup is closed, and an entry reply without "message" leads to one reload with the loading display open again afterwards.

@@ -282,7 +282,8 @@
 
 		/// <summary>
 		/// Sends the event's app_key and the mission's trigger_id; if the reply has "bonus" the
-		/// reward popup is shown, and the detail view is refreshed only when that popup is closed.
+		/// reward popup is shown and the detail view is refreshed when that popup is closed,
+		/// otherwise the detail view is refreshed right after the loading display closes.
 		/// </summary>
 		private void GetReward(MissionData missionData)
 		{
@@ -296,13 +297,23 @@
 			{
 				object tmp;
 
+				// Without a bonus no popup opens, so nothing would refresh the detail view later.
+				var reloadNow = true;
+
 				if (response.responseObject.param.TryGetValue("bonus", out tmp))
 				{
+					reloadNow = false;
 					this.rewardPopup.Show(this.loaders, new BonusData.Item(this.loaders, tmp as System.Collections.Generic.IDictionary<string, object>));
 				}
 
 				// ローディングを閉じる.
 				MonoSingleton<SceneManager>.instance.HideLoading();
+
+				// Reloaded after HideLoading so that the reload's own loading display stays open.
+				if (reloadNow)
+				{
+					this.ReloadDetail(this.currentEventData);
+				}
 			};
 
 			request.isLoading = false;
@@ -523,8 +534,8 @@
 
 		/// <summary>
 		/// If the player has already entered, this only refreshes the detail view. Otherwise it
-		/// sends the entry request, and the detail view is refreshed only when the reply carries a
-		/// "message" and that alert is closed.
+		/// sends the entry request; when the reply carries a "message" the detail view is refreshed
+		/// once that alert is closed, otherwise right after the loading display closes.
 		/// </summary>
 		public void OnTapUpdateButton()
 		{
@@ -550,8 +561,13 @@
 				{
 					object tmp;
 
+					// Without a message no alert opens, so nothing would refresh the detail view later.
+					var reloadNow = true;
+
 					if (response.responseObject.param.TryGetValue("message", out tmp))
 					{
+						reloadNow = false;
+
 						Alert.cautionDesc = tmp.ToString();
 
 						Alert.onCloseCaution = () =>
@@ -564,6 +580,11 @@
 
 					// ローディングを閉じる.
 					MonoSingleton<SceneManager>.instance.HideLoading();
+
+					if (reloadNow)
+					{
+						this.ReloadDetail(this.currentEventData);
+					}
 				};
 
 				request.isLoading = false;
